The login page does not keep track of which step of sign-in it is on, and this causes several related problems.

- Pressing Enter while a sign-in or verification is already running sends a second request.
- Switching language mid-flow resets the two-factor subtitle to the authenticator wording, even when the code went by email.
- A language switch also leaves an open error half in the old language, under the wrong title.
- Going back to sign in while a code is being verified can still complete that stale login.

The page should behave consistently whatever the user does mid-flow.

The page has three moving parts: the credentials step, the two-factor step, and the request that connects them. None of these is recorded anywhere as state. Whether the page is busy exists only as `IsEnabled` on a button. Which panel is showing exists only as `Visibility` on two panels. How the code was delivered is used once to build `TwoFactorSubtitle.Text` and then thrown away. The current error exists only as text already pushed into `ErrorBar`. Every path that touches the UI sets these properties directly. Each path is correct on its own, but they undo each other.

The clearest case is `ApplyLanguage`. It runs in the constructor and again from `SwitchLanguage`, and it resets everything to first-load defaults:
- `SignInButton.Content = S.SignIn`
- `VerifyButton.Content = S.Verify`
- `TwoFactorSubtitle.Text = S.TwoFactorSubtitle`
- `ErrorBar.Title = S.SignInFailedInfoBar`

Suppose the server sent the code by email with a hint. The user sees the `TwoFactorEmailSubtitleHint` text with the hint in it. If they then change the language, the subtitle becomes the plain `TwoFactorSubtitle` wording, which describes a different delivery channel.

Errors go wrong in a similar way. Say `ShowError(S.MissingInformation, S.EnterEmailAndPassword)` is showing. After a language switch the bar title becomes `SignInFailedInfoBar` in the new language, while the detail line still says "enter email and password" in the old one. The bar is now internally inconsistent.

The second problem is re-entrancy. `Input_KeyDown` and `TwoFactor_KeyDown` call `SignIn_Click` and `Verify_Click` directly. They are probably wired to the email, password and code boxes. Disabling `SignInButton` does nothing to stop this route. If the user presses Enter twice in the password box, `SignIn_Click` runs twice, and two `LoginAsync` calls are in flight together. The first to finish re-enables the button through its `finally`, while the second is still running. The same holds for the code box and `VerifyTwoFactorAsync`. A duplicate verification can fail, or be counted against the user, even though the first one succeeded. The inputs also stay editable during the request. The email on screen can then drift from the one that was sent, and the one that `CompleteLoginAsync` will fall back to.

The third problem is abandonment. `BackToSignInLink` stays usable while a verification runs. `ShowCredentialsPanel` clears `_pendingChallengeId` and `_pendingEmail`, but the running `Verify_Click` reads `_pendingEmail` again after the await. If the server accepts the code, the page logs in and navigates away, even though the user has just said they want to start over. The fallback email is then an empty string, because the field was cleared in the meantime. If the request fails instead, an error for a challenge that no longer exists appears over the credentials panel.

My approach is to give the page one explicit step value: credentials, signing in, two-factor, or verifying. All step-dependent UI is derived from that value in one render method. The render method handles:
- which panel is visible,
- which inputs are enabled,
- the caption of each button,
- the two-factor subtitle, rebuilt from stored delivery mode and hint.

Errors get the same treatment. The bar keeps producers for its title and detail rather than fixed strings, so they can be re-evaluated in the current language. Server-supplied text (`result.Error`, `ex.Message`) is captured as-is inside the producer. Only our own strings follow the language. `ApplyLanguage` keeps setting the static labels, and then calls the step and error renderers instead of resetting the dynamic parts.

One alternative the code suggests is a busy boolean checked in the two key handlers. That would fix the double request, but not the language reset or the abandoned verification. I would still need separate fields for delivery mode and error text, so a single step value is less machinery overall. Another alternative is to make `ApplyLanguage` inspect `TwoFactorPanel.Visibility` and `SignInButton.IsEnabled` to guess where the user is. That reads state back out of the UI, which is exactly the fragility I want to remove.

For abandonment I use a flow counter. `ShowCredentialsPanel` increments it. `Verify_Click` records the value before awaiting and drops the result if the value has changed. That covers success, server failure, timeout and other exceptions. `Verify_Click` also captures the challenge id and email into locals before the request. The later `CompleteLoginAsync` call then uses the email that was actually submitted, not a field that may have been cleared. I cannot cancel the HTTP call itself, because `LoginAsync` and `VerifyTwoFactorAsync` are called without a cancellation token. Ignoring the result is the honest option available.

Both click handlers now return immediately unless the page is on the step they belong to. This guard covers the Enter-key route as well as the buttons. `SignIn_Click` moves to signing-in before the await. In its `finally` it returns to credentials only if it is still on signing-in. A two-factor challenge has already moved the page to the two-factor step, so the old comment saying the finally re-enables the Sign In button behind the 2FA panel is no longer accurate. I replace that comment. `Verify_Click` moves to verifying. In its `finally` it returns to two-factor only if its flow is still current and the page is still verifying.

During signing-in, the email box, password box and Sign In button are disabled. During verifying, the code box, trust-device check and Verify button are disabled. The Back link stays enabled so the user can abandon a slow verification, which is the point of the flow counter. The language combo also stays enabled. A switch mid-request now just shows "Signing in…" or "Verifying…" in the new language, because the captions come from the step.

Some edge cases and details:
- `ShowTwoFactorPanel` still clears the code box, re-checks trust-device and focuses the code box. It now stores the delivery mode and hint first, and switching to the two-factor step re-enables the code box before focus is requested.
- `ShowCredentialsPanel` clears the delivery fields along with the pending challenge, so a later language switch on the credentials step cannot show stale hint text.
- Clearing the error also clears the stored producers. With no error stored, a language switch sets the idle title `SignInFailedInfoBar`, just as the constructor does today.
- If the user closes the bar with its own close button, the producers remain. A language switch re-renders the text, but the render never touches `IsOpen`, so the bar stays closed.
- The missing-challenge check in `Verify_Click` stays as a defensive guard. Its comment is reworded, because the step guard now blocks the usual route by which the challenge could be missing.

Two examples show the difference. In the first, the user is on the two-factor step with email delivery and the hint "j***" and switches language. Today the subtitle becomes `S.TwoFactorSubtitle`. After the change it is `string.Format(S.TwoFactorEmailSubtitleHint, "j***")` in the new language, and the Verify button keeps whichever caption matches the current step.

In the second, the user presses Enter twice quickly in the password box. Today the result is two `LoginAsync` calls. After the change the second call finds the page on the signing-in step and returns before touching `ErrorBar` or the network.

Nothing outside the page changes. `MainWindow` and `DashboardPage` still only navigate to `LoginPage`. `OnNavigatedTo`, the sync gate handling, `CompleteLoginAsync` and the URL builders are untouched. `ShowError` is private, so changing its parameters to producers affects only call sites in this class, and I update all of them.

Tests should pin down the following:
- a second `SignIn_Click` while signing in issues no request;
- a language switch on the email-delivery two-factor step keeps the hint subtitle;
- a language switch with an open error keeps its title and re-translates our own detail text while leaving server text intact;
- going back during verification leaves the page on credentials and ignores whatever the pending verification returns.

@@ -14,6 +14,31 @@
         // ── Two-step auth state ───────────────────────────────────────────────
         private string? _pendingChallengeId;
         private string? _pendingEmail;
+
+        // ── Page state ────────────────────────────────────────────────────────
+        private enum LoginStep
+        {
+            Credentials,
+            SigningIn,
+            TwoFactor,
+            Verifying
+        }
+
+        private LoginStep _step = LoginStep.Credentials;
+
+        // Incremented whenever the user abandons the 2FA step, so a request that completes
+        // afterwards can tell that its result no longer belongs to what is on screen.
+        private int _flowVersion;
+
+        // How the pending 2FA code was delivered, kept so the subtitle can be rebuilt in another
+        // language.
+        private bool _twoFactorEmailDelivery;
+        private string? _twoFactorEmailHint;
+
+        // The error currently in the bar, kept as text producers so a language switch can
+        // re-render it. Server-provided text is captured as-is inside the producer.
+        private Func<string>? _errorTitle;
+        private Func<string?>? _errorDetail;
 
         private static AppStrings S => AppStrings.Instance;
 
@@ -48,20 +73,55 @@
             EmailBox.PlaceholderText = S.EmailPlaceholder;
             PasswordLabel.Text = S.Password;
             ForgotPasswordLink.Content = S.ForgotPassword;
-            SignInButton.Content = S.SignIn;
             NewToSuiteText.Text = S.NewToSuite;
             RequestAccessLink.Content = S.RequestAccess;
-            ErrorBar.Title = S.SignInFailedInfoBar;
 
             TwoFactorTitle.Text = S.TwoFactorTitle;
             SetText("ExtraProtectionBadgeText", S.ExtraProtectionBadge);
-            TwoFactorSubtitle.Text = S.TwoFactorSubtitle;
             TwoFactorCodeLabel.Text = S.TwoFactorCodeLabel;
             TrustDeviceText.Text = S.TrustDeviceFor30Days;
-            VerifyButton.Content = S.Verify;
             BackToSignInLink.Content = S.BackToSignIn;
 
+            // Button captions, the 2FA subtitle and the error bar depend on where the user is in
+            // the flow, so they are rebuilt from the page state rather than reset to defaults.
+            RenderStep();
+            RenderError();
             UpdateLanguageSwitcher();
+        }
+
+        private void SetStep(LoginStep step)
+        {
+            _step = step;
+            RenderStep();
+        }
+
+        private void RenderStep()
+        {
+            var inTwoFactor = _step is LoginStep.TwoFactor or LoginStep.Verifying;
+            CredentialsPanel.Visibility = inTwoFactor ? Visibility.Collapsed : Visibility.Visible;
+            TwoFactorPanel.Visibility = inTwoFactor ? Visibility.Visible : Visibility.Collapsed;
+
+            // While a request runs, the inputs it was built from stay read-only so what is on
+            // screen keeps matching what was sent.
+            var signingIn = _step == LoginStep.SigningIn;
+            EmailBox.IsEnabled = !signingIn;
+            PasswordBox.IsEnabled = !signingIn;
+            SignInButton.IsEnabled = !signingIn;
+            SignInButton.Content = signingIn ? S.SigningIn : S.SignIn;
+
+            // Back to sign in stays usable during verification so a slow request can be
+            // abandoned.
+            var verifying = _step == LoginStep.Verifying;
+            TwoFactorCodeBox.IsEnabled = !verifying;
+            TrustDeviceCheck.IsEnabled = !verifying;
+            VerifyButton.IsEnabled = !verifying;
+            VerifyButton.Content = verifying ? S.Verifying : S.Verify;
+
+            TwoFactorSubtitle.Text = !_twoFactorEmailDelivery
+                ? S.TwoFactorSubtitle
+                : string.IsNullOrWhiteSpace(_twoFactorEmailHint)
+                    ? S.TwoFactorEmailSubtitle
+                    : string.Format(S.TwoFactorEmailSubtitleHint, _twoFactorEmailHint);
         }
 
         private void SetText(string name, string text)
@@ -72,13 +132,36 @@
                 tb.Text = text;
         }
 
-        private void ShowError(string title, string serverResponse)
-        {
+        private void ShowError(Func<string> title, Func<string?> detail)
+        {
+            _errorTitle = title;
+            _errorDetail = detail;
+            RenderError();
+            ErrorBar.IsOpen = true;
+        }
+
+        private void HideError()
+        {
+            _errorTitle = null;
+            _errorDetail = null;
+            ErrorBar.IsOpen = false;
+        }
+
+        private void RenderError()
+        {
+            // With no error recorded the bar keeps its idle title, as on first load. Rendering
+            // never opens or closes the bar.
+            if (_errorTitle is null)
+            {
+                ErrorBar.Title = S.SignInFailedInfoBar;
+                return;
+            }
+
             ErrorBar.Severity = InfoBarSeverity.Error;
-            ErrorBar.Title = title;
+            ErrorBar.Title = _errorTitle();
             ErrorBar.Message = string.Empty;
 
-            var detail = serverResponse?.Trim();
+            var detail = _errorDetail?.Invoke()?.Trim();
             if (FindName("ErrorDetailText") is TextBlock errorDetail)
             {
                 errorDetail.Text = detail ?? string.Empty;
@@ -88,8 +171,6 @@
                     ? Visibility.Collapsed
                     : Visibility.Visible;
             }
-
-            ErrorBar.IsOpen = true;
         }
 
         private bool _suppressLangEvent;
@@ -128,7 +209,10 @@
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
-            ErrorBar.IsOpen = false;
+            // Enter in the inputs reaches here too, so a sign-in that is already running (or a
+            // 2FA step that is open) must not start another request.
+            if (_step != LoginStep.Credentials) return;
+            HideError();
             ErrorBar.Severity = InfoBarSeverity.Error;
 
             var email = EmailBox.Text?.Trim();
@@ -136,12 +220,11 @@
 
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
             {
-                ShowError(S.MissingInformation, S.EnterEmailAndPassword);
+                ShowError(() => S.MissingInformation, () => S.EnterEmailAndPassword);
                 return;
             }
 
-            SignInButton.IsEnabled = false;
-            SignInButton.Content = S.SigningIn;
+            SetStep(LoginStep.SigningIn);
 
             try
             {
@@ -154,14 +237,14 @@
                     _pendingChallengeId = result.ChallengeId;
                     _pendingEmail = email;
                     ShowTwoFactorPanel(result.EmailDelivery, result.EmailHint);
-                    // This return still runs the finally block, so the Sign In button is
-                    // re-enabled while the 2FA panel is shown.
+                    // The page is now on the 2FA step, so the finally block leaves it there.
                     return;
                 }
 
                 if (!result.Success)
                 {
-                    ShowError(S.SignInFailed, result.Error ?? S.UnknownError);
+                    var serverError = result.Error;
+                    ShowError(() => S.SignInFailed, () => serverError ?? S.UnknownError);
                     return;
                 }
 
@@ -169,16 +252,19 @@
             }
             catch (TaskCanceledException)
             {
-                ShowError(S.Timeout, S.TimeoutMessage);
+                ShowError(() => S.Timeout, () => S.TimeoutMessage);
             }
             catch (Exception ex)
             {
-                ShowError(S.Error, ex.Message);
+                var message = ex.Message;
+                ShowError(() => S.Error, () => message);
             }
             finally
             {
-                SignInButton.IsEnabled = true;
-                SignInButton.Content = S.SignIn;
+                // A 2FA challenge has already moved the page on. Every other outcome returns to the
+                // credentials step with the inputs and the Sign In button enabled again.
+                if (_step == LoginStep.SigningIn)
+                    SetStep(LoginStep.Credentials);
             }
         }
 
@@ -223,24 +309,15 @@
 
         private void ShowTwoFactorPanel(bool emailDelivery = false, string? emailHint = null)
         {
-            CredentialsPanel.Visibility = Visibility.Collapsed;
-            TwoFactorPanel.Visibility = Visibility.Visible;
+            // The delivery details are kept so a language switch can rebuild the subtitle.
+            _twoFactorEmailDelivery = emailDelivery;
+            _twoFactorEmailHint = emailHint;
+            SetStep(LoginStep.TwoFactor);
             TwoFactorCodeBox.Text = string.Empty;
             // Trusting the device is re-checked by default each time the panel opens, even if the
             // user unchecked it on an earlier attempt.
             TrustDeviceCheck.IsChecked = true;
 
-            if (emailDelivery)
-            {
-                TwoFactorSubtitle.Text = string.IsNullOrWhiteSpace(emailHint)
-                    ? S.TwoFactorEmailSubtitle
-                    : string.Format(S.TwoFactorEmailSubtitleHint, emailHint);
-            }
-            else
-            {
-                TwoFactorSubtitle.Text = S.TwoFactorSubtitle;
-            }
-
             // Focus moves to the code box so the user can type immediately. Enter in that box
             // submits through TwoFactor_KeyDown.
             TwoFactorCodeBox.Focus(FocusState.Programmatic);
@@ -248,58 +325,80 @@
 
         private void ShowCredentialsPanel()
         {
-            TwoFactorPanel.Visibility = Visibility.Collapsed;
-            CredentialsPanel.Visibility = Visibility.Visible;
+            // Any verification still in flight belongs to the challenge being abandoned here.
+            _flowVersion++;
             _pendingChallengeId = null;
             _pendingEmail = null;
-            ErrorBar.IsOpen = false;
+            _twoFactorEmailDelivery = false;
+            _twoFactorEmailHint = null;
+            HideError();
+            SetStep(LoginStep.Credentials);
         }
 
         private async void Verify_Click(object sender, RoutedEventArgs e)
         {
-            ErrorBar.IsOpen = false;
+            // Enter in the code box reaches here too, so a verification that is already running
+            // must not send the code a second time.
+            if (_step != LoginStep.TwoFactor) return;
+            HideError();
 
             var code = TwoFactorCodeBox.Text?.Trim();
-            // After BackToSignIn clears the challenge id, a code alone is not enough. The user
-            // gets the missing-information error until a new sign-in starts another challenge.
+            // Going back to sign in clears the challenge id, so a code alone is never enough: a new
+            // sign-in has to start another challenge first.
             if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(_pendingChallengeId))
             {
-                ShowError(S.MissingInformation, S.EnterVerificationCode);
+                ShowError(() => S.MissingInformation, () => S.EnterVerificationCode);
                 return;
             }
 
-            VerifyButton.IsEnabled = false;
-            VerifyButton.Content = S.Verifying;
+            // The challenge and email are captured now, because going back to sign in clears the
+            // fields while the request is still running.
+            var challengeId = _pendingChallengeId;
+            var email = _pendingEmail ?? string.Empty;
+            var version = _flowVersion;
+            SetStep(LoginStep.Verifying);
 
             try
             {
                 var auth = new AuthService(ApiClient.Http);
                 var result = await auth.VerifyTwoFactorAsync(
-                    _pendingChallengeId,
+                    challengeId,
                     code,
                     TrustDeviceCheck.IsChecked == true,
-                    _pendingEmail ?? string.Empty);
+                    email);
+
+                // The user went back to sign in while this ran. The answer belongs to a challenge
+                // that is no longer on screen, so it is dropped.
+                if (version != _flowVersion)
+                    return;
 
                 if (!result.Success)
                 {
-                    ShowError(S.SignInFailed, result.Error ?? S.UnknownError);
+                    var serverError = result.Error;
+                    ShowError(() => S.SignInFailed, () => serverError ?? S.UnknownError);
                     return;
                 }
 
-                await CompleteLoginAsync(result, _pendingEmail ?? string.Empty);
+                await CompleteLoginAsync(result, email);
             }
             catch (TaskCanceledException)
             {
-                ShowError(S.Timeout, S.TimeoutMessage);
+                if (version == _flowVersion)
+                    ShowError(() => S.Timeout, () => S.TimeoutMessage);
             }
             catch (Exception ex)
             {
-                ShowError(S.Error, ex.Message);
+                if (version == _flowVersion)
+                {
+                    var message = ex.Message;
+                    ShowError(() => S.Error, () => message);
+                }
             }
             finally
             {
-                VerifyButton.IsEnabled = true;
-                VerifyButton.Content = S.Verify;
+                // An abandoned challenge has already returned the page to the credentials step.
+                if (version == _flowVersion && _step == LoginStep.Verifying)
+                    SetStep(LoginStep.TwoFactor);
             }
         }
 
